The section picker's tab headers, and the buttons captioned from Resources, keep the language that was active the first time the picker's catalogue was used. If the user switches language afterwards, reopening the picker still gives the old texts until the program restarts. Reading the catalogue should always give captions in the current language, with the same entries, order and ids. It is fine if separate reads no longer share the same objects.

Tabs and Buttons are static readonly fields of CssDialogData, so their initializers run once, when the class is first used. Each tab entry passes a Resources member such as Resources.CssTypeNavigator_basic straight into its constructor, which means the text is looked up at that moment and the resulting object stays in the array for the rest of the process. The Resources class is probably the usual generated kind that consults the current UI culture on every access, but that does not help here, because these arrays never ask it again.

Suppose CssTypeNavigator_basic returns "Basic" under the first language and "Grund" under the second. Today, reading Tabs under the first language and again after the switch gives "Basic" both times, because both reads return the same array. Once the array is built on each read, the first read gives "Basic" and the second gives "Grund". If the first read happens only after the switch, both versions give "Grund", so the fault depends on when the picker is first used and is easy to miss.

I turn both fields into get-only properties that build the array on access. Buttons needs it as well as Tabs, since the general concrete entry and the timber rectangle take their captions from Resources; fixing only the tabs would leave a picker in two languages. Keeping the arrays and rebuilding them when the culture changes would need a remembered culture and an invalidation rule, which is a lot of machinery for short lists of small objects. Storing resource keys in the entries would push the lookup into CssDialogTab and CssDialogButton and change their constructors. GeneralConcreteCss stays a readonly field: its value never varies, and Guid.Parse need not run again.

The source form of the callers holds. The selector view model calls CssDialogData.Tabs.Single with a match on Tab, reads CssDialogData.Buttons, and compares an id with CssDialogData.GeneralConcreteCss, and all three compile as before. What does change is identity: two reads now return different arrays with different entry objects, so code that compares entries by reference across reads would stop matching. The Single call matches on the Tab value and is safe; any use of Buttons that relies on references still has to be checked. On the other side, a caller that overwrites an element now affects only its own copy. A picker that is already open keeps the captions it has read until it reads again.

Several comments become false and have to follow: the ones saying the arrays are built once and shared, and the warning that GeneralConcreteCss must be declared above Buttons, because a property body runs only after all static fields are set. A test should read Tabs under one UI culture, switch to another that has translations, read again and expect the new Resources text, then do the same for the timber button. It should also check that the sequence of tab values and button ids is equal between the two reads.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed catalogue behind a cross-section picker: a list of tabs and a flat list of shape
  * buttons. The two lists are linked only by the CssDialogTabs value that each entry carries, so
- * grouping buttons under a tab means matching those values. Both arrays are built once, when the
- * static class is first used. Nothing in this class filters, sorts or searches them. Most buttons
+ * grouping buttons under a tab means matching those values. Both arrays are built anew on every
+ * read, so that captions taken from Resources follow the current language. Nothing in this class
+ * filters, sorts or searches them. Most buttons
  * take their Id and name from static members of the shape classes in PrideZa.CssData.Shapes; a few
  * use a local Guid or a Resources caption instead.
  */
@@ -16,18 +17,18 @@
     using Resources = PrideZa.Translation.Resources;
 
     /// <summary>
-    /// Has only static readonly fields. C# runs static field initializers from top to bottom, which
-    /// matters here because Buttons reads GeneralConcreteCss. readonly only stops a field from
-    /// being given a new array. The array elements can still be replaced, and every caller shares
-    /// the same two arrays, so such a change would be seen everywhere.
+    /// Tabs and Buttons are properties that build a new array on every read. A stored array would
+    /// keep the captions of the language that was active on first use for the life of the process.
+    /// A caller that replaces an element changes only its own copy. Entries from two reads are
+    /// different objects, so match them by their tab and Id values and not by reference.
     /// </summary>
     public static class CssDialogData
     {
         /// <summary>
         /// Id of the general concrete section button, which has no shape class in this list, so it
-        /// is parsed from a fixed text Guid rather than read from an Id member. It must stay
-        /// declared above Buttons: if Buttons were initialized first, that entry would capture
-        /// Guid.Empty. Guid.Parse runs once, at type initialization. A malformed literal would make
+        /// is parsed from a fixed text Guid rather than read from an Id member. Unlike the two
+        /// lists it does not depend on the language, so it stays a stored field.
+        /// Guid.Parse runs once, at type initialization. A malformed literal would make
         /// it throw, and the whole class would then fail with a TypeInitializationException on
         /// first use.
         /// </summary>
@@ -35,11 +36,11 @@
         /// <summary>
         /// Eight tabs, declared in the same order as the button groups that follow in Buttons. Each
         /// tab pairs a CssDialogTabs value with a caption from Resources and a fixed string name.
-        /// The Resources members are evaluated once, at type initialization, so each tab gets
-        /// whatever text they return at that moment. Each tab value that Buttons uses appears here
+        /// The Resources members are evaluated on every read, so each tab gets the text for the
+        /// language in use at that moment. Each tab value that Buttons uses appears here
         /// exactly once; Timber has only a single button.
         /// </summary>
-        public static readonly CssDialogTab[] Tabs = new CssDialogTab[]
+        public static CssDialogTab[] Tabs => new CssDialogTab[]
         {
             new CssDialogTab(CssDialogTabs.ConcreteBasic,         Resources.CssTypeNavigator_basic,        "concreteBasicTab"),
             new CssDialogTab(CssDialogTabs.ConcreteAdvanced,      Resources.CssTypeNavigator_advanced,     "concreteAdvancedTab"),
@@ -54,13 +55,14 @@
         /// <summary>
         /// Buttons are grouped by tab, in the same order as Tabs. The second argument is usually
         /// the shape class TypeName, but the general concrete entry and the timber rectangle pass a
-        /// Resources caption instead. Image strings are folder and .png paths on the concrete,
+        /// Resources caption instead, which is looked up on every read like the tab captions.
+        /// Image strings are folder and .png paths on the concrete,
         /// composite, DRD and timber tabs, and bare names without an extension on the steel and
         /// cold-formed tabs. A fifth string is passed for every rolled steel entry and for two
         /// welded ones. Ids repeat across tabs, for example ShapeConcreteRectangle.Id on both
         /// ConcreteBasic and DRD, so only the pair of tab and Id picks out one entry.
         /// </summary>
-        public static readonly CssDialogButton[] Buttons = new CssDialogButton[]
+        public static CssDialogButton[] Buttons => new CssDialogButton[]
         {
             new CssDialogButton(CssDialogTabs.ConcreteBasic,        ShapeConcreteRectangle.Id, ShapeConcreteRectangle.TypeName, "Geom/REC.png"),
             new CssDialogButton(CssDialogTabs.ConcreteBasic,        ShapeConcreteO.Id, ShapeConcreteO.TypeName, "Geom/CIRC.png"),
